A Pcoip session can only be built through the window manager's normal in-session setup, so a session rebuilt after a dropped connection is treated like a first connect. Please offer ConstructPcoipSessionForAutoReconnect, taking the same prepared resource, which uses the window manager's auto-reconnect setup and can be told apart in the debug log and performance measurements. Existing calls to ConstructPcoipSession must behave exactly as today.

ConstructPcoipSession is the only way to build a session over the Pcoip adapter, and it ends in an unconditional call to _windowManager.SetupInSession. The comment above that call says so outright: there is no auto-reconnect variant. Nothing a caller passes can change this, because the method takes only a PreparedResource. Code that wants to rebuild a dropped session therefore has to go through the setup meant for a fresh one.

The window manager has a second method, SetupInsessionForAutoReconnect, which the Highlander side probably relies on already, and it should accept the same four handlers. So the difference between the two scenarios comes down to which of those two methods receives them. I want a second public method whose name states the intent, with both public methods going through one private method that takes a flag. Copying the whole body would leave two versions of the wiring to keep in step. An optional parameter on ConstructPcoipSession is worse: the provisioning router calls _sessionFactory.ConstructPcoipSession(resource), and if that field is typed as an interface, a changed signature would no longer satisfy it. Keeping the one-argument method intact avoids the question.

The log messages and the marker label need some care. Today the "started" and "succeeded" messages sit outside the using block and the label is "ConstructPcoipSession". I keep the messages in the public methods and pass the label down, so the timed region still starts before the adapter is resolved and ends after the window manager call. The reconnect method gets its own messages and the label "ConstructPcoipSession_For_AutoReconnect", so its timings do not mix with those of first connects. If construction throws, the "succeeded" message is still skipped, since it comes after the private call returns.

Take a prepared resource r. ConstructPcoipSession(r) currently logs "Construct Pcoip Session started.", times under "ConstructPcoipSession", calls SetupInSession and logs "Construct Pcoip Session succeeded."; with the flag false it does the same things in the same order. ConstructPcoipSessionForAutoReconnect(r) has no counterpart today. It will log the "for auto-reconnect" messages and, with the flag true, hand the handlers to SetupInsessionForAutoReconnect and never to SetupInSession. Two comments stop being true and have to follow: the opening description that speaks of a single Pcoip method working inline, and the remark that no reconnect variant exists.

A test with a substitute window manager should pin down that each public method triggers exactly one of the two setup calls, and the right one, with all four handlers passed. Whatever detects a lost Pcoip connection still has to call the new method; until then nothing changes at run time. If that code holds the factory through an interface, the interface probably needs the method too, which is a separate step and should be checked when the caller is wired up.

@@ -4,7 +4,7 @@
  * optionally gives it a resource. It attaches a metrics tracker and registers the adapter with the
  * protocol manager. It then creates keyboard, mouse, topology and keyboard-blocker handlers around
  * that adapter and hands them to the WPF window manager. The four Highlander entry points share
- * one private setup path, while the Pcoip method repeats the same steps inline.
+ * one private setup path, and the two Pcoip entry points share another with the same steps.
  */
 using Autofac;
 using WorkSpacesClient.Common.Entity;
@@ -196,14 +196,37 @@
         }
 
         /// <summary>
+        /// Builds a Pcoip session that goes through the window manager's normal in-session setup.
+        /// </summary>
+        public void ConstructPcoipSession(PreparedResource resource)
+        {
+            Log.Debug("Construct Pcoip Session started.");
+
+            CreatePcoipSession(resource, false, "ConstructPcoipSession");
+
+            Log.Debug("Construct Pcoip Session succeeded.");
+        }
+
+        /// <summary>
+        /// Same flow as ConstructPcoipSession, but the handlers go to the window manager's
+        /// auto-reconnect setup.
+        /// </summary>
+        public void ConstructPcoipSessionForAutoReconnect(PreparedResource resource)
+        {
+            Log.Debug("Construct Pcoip Session for auto-reconnect started.");
+
+            CreatePcoipSession(resource, true, "ConstructPcoipSession_For_AutoReconnect");
+
+            Log.Debug("Construct Pcoip Session for auto-reconnect succeeded.");
+        }
+
+        /// <summary>
         /// Repeats the Highlander setup inline for the Pcoip adapter, including the two-way metrics
         /// tracker link, with a scan-code keyboard handler.
         /// </summary>
-        public void ConstructPcoipSession(PreparedResource resource)
-        {
-            Log.Debug("Construct Pcoip Session started.");
-
-            using (new PerformanceMarker("ConstructPcoipSession"))
+        private void CreatePcoipSession(PreparedResource resource, bool autoReconnectScenario, string markerLabel)
+        {
+            using (new PerformanceMarker(markerLabel))
             {
                 var protocolAdapter = _lifetimeScope.Resolve<WindowsPcoipProtocolAdapter>();
 
@@ -230,13 +253,19 @@
                 WindowsKeyboardBlocker winRuntimeKeyboardBlocker = new WindowsKeyboardBlocker(
                     keyboardHandler, _focusEvent);
 
-                // The Pcoip path has no auto-reconnect variant and always calls the normal
-                // in-session setup.
-                _windowManager.SetupInSession(
-                    keyboardHandler, mouseEventHandler, topologyChangedHandler, winRuntimeKeyboardBlocker);
-            }
-
-            Log.Debug("Construct Pcoip Session succeeded.");
+                // As on the Highlander path, the flag only selects which window-manager method
+                // receives the four handlers.
+                if (autoReconnectScenario)
+                {
+                    _windowManager.SetupInsessionForAutoReconnect(
+                        keyboardHandler, mouseEventHandler, topologyChangedHandler, winRuntimeKeyboardBlocker);
+                }
+                else
+                {
+                    _windowManager.SetupInSession(
+                        keyboardHandler, mouseEventHandler, topologyChangedHandler, winRuntimeKeyboardBlocker);
+                }
+            }
         }
     }
 }
